The action that works out which romance dialog options to hide leaves an option visible whenever none of the character's milestones unlocks it. A character who is never meant to offer Kiss or Invite therefore shows it at every level, and a designer cannot change that on the action. Add a per-action setting that hides such options too. It must be off by default, so existing graphs behave as they do now. A milestone that gates on the option should still let it show. When the setting is on, the action's description should say so.

The action goes through the romance dialog options it checks, asks OptionUnlocksAt for the index of the milestone that unlocks each one, and skips the option straight away when the answer is -1. That value means no milestone unlocks the option at all. Skipping leaves the option out of the saved list, so "never unlocked" ends up treated the same as "already unlocked". For a character configured without an unlock for Kiss, Kiss is never hidden, whatever the level.

I can't simply call that a bug and reverse it. The comment on OptionUnlocksAt states outright that the caller never hides an option when the result is -1, and some characters may well depend on it, with an option meant to be available from the start and so given no unlock. Both readings of a missing unlock make sense, and the milestone data doesn't say which one is meant. The graph author is the one who knows, so a public bool on the action, off by default, fits best. Graphs saved before the field exists should come back with it false, though that rests on how NodeCanvas deserialises missing members and is worth checking once with an old graph.

Dropping the -1 check when the setting is on would not be enough. The next condition is currentMilestone > unlockedAt, and with unlockedAt at -1 any level from 0 up passes it, so the option would still be skipped and the setting would quietly do nothing. The missing unlock has to be decided before any comparison of levels. I could have OptionUnlocksAt return a huge index instead of -1, but then its result would depend on a display setting and it would stop being a plain lookup.

So I put the decision into a small private method, IsLocked, that takes the unlock index and the current level. For -1 it returns the setting; otherwise it returns currentMilestone <= unlockedAt, which is the exact negation of the condition that skips today. The loop continues when the option is not locked. The worked example about Kiss at index 2 moves along with the comparison it explains, but the part about dialogOptionGate belongs to the loop, so I word the example in terms of locked and unlocked and leave the gate check where it is.

Take Kiss unlocked at index 2, with the setting either way. At level 3 the present condition 3 > 2 skips it, and IsLocked gives 3 <= 2, false, so it is still skipped. At level 2 neither version skips, and the gate check decides. Now take Invite with no unlock at level 1. Today it is skipped and stays visible. With the setting off, IsLocked returns false and the result is the same. With it on, IsLocked returns true, and Invite goes into the hidden list unless the current milestone's dialogOptionGate is Invite.

I keep the gate exception for never-unlocked options on purpose. A milestone that gates on an option presumably needs the player to be able to pick it, so hiding it there could leave the character stuck at that level. Since the gate check runs after the lock decision for every option, the exception applies without any special case.

The info text matters as well, because two instances of this action in a graph could now behave differently while reading the same. I append a short suffix only when the setting is on, so the text for existing nodes doesn't change by a character. The header comment and the summary on OptionUnlocksAt both need updating, since the claim that the caller never hides such an option stops being true in every case.

A test should cover an option with no unlock under both values of the setting, the same option when the current milestone gates on it, and levels just below, at and just above a real unlock index with the setting on and off. Those last cases guard the negated comparison, which is the easiest thing here to get wrong by one.

@@ -3,6 +3,9 @@
  * at its current milestone level. Only Kiss and Invite are checked. Each one is hidden while the
  * character has not yet passed the milestone that unlocks it, except when the current milestone
  * gates on that same option.
+ *
+ * An option that no milestone unlocks stays visible by default. When hideOptionsNeverUnlocked is
+ * on, it is hidden at every level, with the same exception for a milestone that gates on it.
  */
 namespace FenbeVex.RomanceSystem
 {
@@ -19,9 +22,22 @@
         [BlackboardOnly]
         public BBParameter<List<int>> saveDialogOptionsToHideAs;
 
+        /// <summary>
+        /// When on, options that none of the character's milestones unlock are hidden as well.
+        /// When off, such options are always left visible.
+        /// </summary>
+        public bool hideOptionsNeverUnlocked = false;
+
         protected override string info
         {
-            get { return string.Format("Get dialog options to hide for {0} and save as {1}", character, saveDialogOptionsToHideAs); }
+            get
+            {
+                string text = string.Format("Get dialog options to hide for {0} and save as {1}", character, saveDialogOptionsToHideAs);
+                if (hideOptionsNeverUnlocked)
+                    text += ", including options never unlocked";
+
+                return text;
+            }
         }
 
         protected override void OnExecute()
@@ -39,11 +55,7 @@
             foreach (RomanceDialogOption option in options)
             {
                 int unlockedAt = OptionUnlocksAt(option, milestonesConfig);
-                if (unlockedAt == -1) continue;
-                // Example: Kiss unlocks at index 2. At level 3 it is shown, at level 1 it is
-                // hidden, and at level 2 it is hidden unless that milestone's dialogOptionGate is
-                // Kiss.
-                if (currentMilestone > unlockedAt) continue;
+                if (!IsLocked(unlockedAt, currentMilestone)) continue;
 
                 if (milestoneConfig.dialogOptionGate != option)
                     saveDialogOptionsToHideAs.value.Add((int)option);
@@ -53,8 +65,22 @@
         }
 
         /// <summary>
+        /// Tells whether an option is still locked at the given milestone level. An unlockedAt of
+        /// -1 means that no milestone unlocks the option, so there is no level to compare with and
+        /// hideOptionsNeverUnlocked decides.
+        /// </summary>
+        private bool IsLocked(int unlockedAt, int currentMilestone)
+        {
+            if (unlockedAt == -1) return hideOptionsNeverUnlocked;
+
+            // Example: Kiss unlocks at index 2. At levels 1 and 2 it is locked, at level 3 it is
+            // not. A locked option is still shown if the current milestone gates on it.
+            return currentMilestone <= unlockedAt;
+        }
+
+        /// <summary>
         /// Returns the index of the first milestone whose unlockDialogOption matches. It returns -1
-        /// when no milestone unlocks the option, and the caller then never hides that option.
+        /// when no milestone unlocks the option.
         /// </summary>
         private int OptionUnlocksAt(RomanceDialogOption option, RomanceCharacterMilestonesConfig milestonesConfig)
         {
